Remote detection gives up too early when the Terminal Server key has no GlassSessionId value. After the system metric check, the whole answer rests on that one value: if it or the key is missing, IsRemoteSession returns false even when the client's session really is a Remote Desktop session. This matters most for a service in session 0 that checks on behalf of a client. When no GlassSessionId is available, the client's session should be judged by the connection protocol it actually uses. When the value exists, results should stay exactly as they are.

IsRemoteSession works in layers. Process IDs 0 and -1 return false at once. A non-zero GetSystemMetrics(SM_REMOTESESSION) returns true. Otherwise it takes the current process's session ID, or the given process's session ID when the current one is 0. It then opens the Terminal Server key and compares that ID with GlassSessionId. When the key or the value is missing, control falls out of the using block. Nothing else is tried, so the method ends in its final return false.

That fallback is the weak spot. The system metric only describes the calling process. A service running in session 0 never sees it set, even when the client it serves sits in an RDP session. For such a caller the GlassSessionId comparison is the only real test. Where that value is absent, every client looks local. The header comment even states this as designed: a missing key or missing value yields false.

Windows can answer the question directly for any session. WTSQuerySessionInformation with the WTSClientProtocolType class returns a small integer. It is 0 for the console session and non-zero for sessions that arrive over a remote protocol. It takes a session ID, not a process. That fits well, because by the time of the registry lookup the method already holds the session ID it cares about in currentSessionId. So the fallback is one new private helper that asks about that session ID. IsRemoteSession calls it only after the registry branch has failed to return. When GlassSessionId is present, the early return inside the innermost if still decides the result, so callers who rely on the value today see no difference.

I considered making the protocol query the primary test and dropping the registry comparison. That would change results on machines where the two disagree, and the test suite plainly drives the method through GlassSessionId values it writes into the key. Keeping the registry first and adding the protocol query as a fallback gives the fix without moving any existing answer. Using the protocol check to overrule the registry when both are available would be a second, riskier change. I leave it alone.

The P/Invoke needs two imports from wtsapi32.dll. The first is WTSQuerySessionInformation, declared with SetLastError so a failure can be reported, and with CharSet.Unicode so it binds to the W entry point. The protocol type carries no strings, so the choice of entry point only affects binding. The second is WTSFreeMemory, which releases the buffer the query allocates. Both follow the style of the existing GetSystemMetrics import, including the System32 search path attribute. I also add a small WTS_INFO_CLASS enum that names only the member I use, WTSClientProtocolType = 16, and a WTS_CURRENT_SERVER_HANDLE of IntPtr.Zero for the local server. The result is a USHORT, so I read it with Marshal.ReadInt16. Marshal already comes in through the existing InteropServices import, so no new using is needed.

In the helper, a failed query writes the Win32 error to the console, matching how the class already reports trouble, and returns false. A null buffer or fewer than two bytes also count as local rather than being read. The buffer is freed in a finally block whenever it is non-zero, so an early return cannot leak it. Anything that throws, for example a missing DLL on a system without Remote Desktop Services, propagates to the outer catch in IsRemoteSession. That catch already turns any exception into false. So the helper needs no handler of its own, and the promise that any exception yields false still holds.

The edge cases follow from the existing flow. GetClientSessionid still returns 0 for a process that cannot be found. In that case the fallback asks about session 0, which is the services session and not a remote protocol session, so it still yields false, as it does today when the value is missing. Process IDs 0 and -1 never reach the new code. The `currentSessionId >= 0` guard still wraps the whole branch, and the fallback sits inside it. The header comment has to be rewritten, because its last sentence would otherwise describe the old give-up behaviour.

Two examples show the difference. A service in session 0 gets a client process in session 2, the Terminal Server key exists, and there is no GlassSessionId value. Today currentSessionId becomes 2, GetValue returns null, and the method returns false. With the fallback, session 2 is queried. If it reports protocol type 2, the result is true; if it reports 0, the result stays false. Now a client in session 1 on the physical console, again without the value: today false, and with the fallback the query reports 0, so still false. When GlassSessionId is 1 and the client session is 2, both versions return true from the comparison without querying anything.

A test should pin down that results are unchanged whenever GlassSessionId is present, in both the matching and the mismatching case. It should also check that removing the value on a local console machine still gives false for a live process ID. A lookup of a non-existent process ID should still give false once the value is gone, and GetClientSessionid(int.MaxValue) should keep returning 0. Proving the true branch of the fallback needs a real RDP session. That probably belongs in a manual check rather than the unit tests.

@@ -2,8 +2,9 @@
  * Decides whether the caller is in a remote desktop session. IsRemoteSession first checks the
  * system metric. It then compares a session ID with the GlassSessionId value under the Terminal
  * Server registry key and counts a mismatch as remote. That ID comes from the current process or,
- * when that is session 0, from the given process. Any exception, missing key or missing value
- * yields false.
+ * when that is session 0, from the given process. When the key or the value is missing, it asks
+ * Remote Desktop Services for the protocol of that session and counts anything but the console
+ * protocol as remote. Any exception, or a session that cannot be queried, yields false.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 
     static readonly string TERMINAL_SERVER_KEY = @"SYSTEM\CurrentControlSet\Control\Terminal Server\";
     static readonly string GLASS_SESSION_ID = "GlassSessionId";
+    static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+    const short WTS_PROTOCOL_CONSOLE = 0;
 
     public enum SystemMetric
     {
@@ -26,9 +29,26 @@
         SM_REMOTESESSION = 0x1000,
     }
 
+    enum WTS_INFO_CLASS
+    {
+        /// <summary>
+        /// With this class, WTSQuerySessionInformation returns a USHORT that is 0 for the console
+        /// session and non-zero for a session connected over a remote protocol.
+        /// </summary>
+        WTSClientProtocolType = 16,
+    }
+
     [DllImport("user32.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     static extern int GetSystemMetrics(SystemMetric smIndex);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
+
+    [DllImport("wtsapi32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    static extern void WTSFreeMemory(IntPtr pMemory);
 
     /// <summary>
     /// Returns 0 when the process does not exist or cannot be read, the same value as session 0, so
@@ -44,6 +64,33 @@
         {
             Console.WriteLine("ProcessID is not running: " + e.Message + ".");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks Remote Desktop Services which protocol the given session uses. A console session, or a
+    /// session that cannot be queried, counts as local.
+    /// </summary>
+    static bool IsRemoteProtocolSession(int sessionId)
+    {
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId,
+                    WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out int bytesReturned))
+            {
+                Console.WriteLine("WTSQuerySessionInformation failed: " + Marshal.GetLastWin32Error() + ".");
+                return false;
+            }
+            if (buffer == IntPtr.Zero || bytesReturned < sizeof(short))
+                return false;
+            short protocolType = Marshal.ReadInt16(buffer);
+            return (protocolType != WTS_PROTOCOL_CONSOLE);
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+                WTSFreeMemory(buffer);
         }
     }
 
@@ -76,6 +123,8 @@
                         }
                     }
                 }
+                // Without GlassSessionId, judge the session by the protocol it is connected over.
+                return IsRemoteProtocolSession(currentSessionId);
             }
         }
         catch (Exception e)
